Binding rules can only be filled wholesale. Setting a rule throws away whatever it held, and initialising the rules empties them all. Code that needs a few entries on top of the loaded rule texts, for example for a temporary event, has to resend the full list and do so again each time the title sequence reloads the rules. We want callers to be able to add entries to a rule that stay through re-initialising and resetting, without duplicates, and to withdraw them later without losing anything the loaded rule itself contains. Rules nobody extends must behave as they do today.

BindRule keeps one list per rule name in rule_list, and both ways of filling that table are destructive. Init clears the whole dictionary and registers the rules again with empty lists. SetRule filters the list it is given and assigns the result over whatever the rule held. Nothing records where an entry came from, so nothing can be carried across either call.

That matters because of how the program uses the class. The title code runs Init, walks the names from GetRuleNameList, decrypts the text stored under each name and hands the parsed entries to SetRule. Any entry another part of the game has put into a rule is gone once that sequence runs again. The only defence today is for that other part to know when the reload happens and to repeat its work afterwards.

Take rule_sound. SetRule with "se", an empty string and "bgm" stores "se" and "bgm". If event code now wants "event" as well and calls SetRule with only that, the rule becomes just "event". If it resends all three, the rule is right until the next Init, which leaves it empty, and the next SetRule from the title code, which brings back "se" and "bgm" without "event".

The smallest idea is an append method that pushes into the stored list. It solves the resending but not the reload, because the append lands in the very list that Init and SetRule discard. Making SetRule merge with the old contents is worse: entries that have been dropped from a newer rule text would never leave, and existing callers rely on replacement. So the additions need a place of their own.

I therefore keep two more tables beside rule_list. extra_list holds what callers add, and Init and SetRule never clear it. base_list holds the filtered list that SetRule last supplied. The list in rule_list becomes the base followed by those extras the base does not already contain, which MergeExtra builds as a fresh list every time. With the same rule_sound example, AddExtra with "event" gives "se", "bgm", "event". Init then leaves "event" alone in the rule, and SetRule with "se" and "bgm" gives all three again.

The base table looks redundant at first, but withdrawal needs it. Suppose "bgm" is added as an extra while the loaded rule has it too. The merged list contains it once, and from that list alone I cannot tell whether taking the extra back should remove it. RemoveExtra looks at base_list: if the entry is there, it only forgets the extra and leaves the rule intact; otherwise it takes the entry out of the rule as well. Storing the entry twice would avoid the third table, but whatever binds from these lists would probably then process the same name twice.

Names that are not registered need a decision. SetRule registers an unknown name, and copying that for extras is tempting. I decide against it, because the title code decrypts a text for every name GetRuleNameList returns, and a name that exists only through extras probably has no such text. AddExtra on an unregistered name just remembers the entries, and AddRule merges them in when the name is registered. This also means extras can be added before the first Init and still appear after it. If a custom rule is wiped by Init, its extras wait until SetRule registers the name again.

A rule that is already registered should change at once, not at the next reload. AddExtra and RemoveExtra therefore work on the list GetRule returns, which as I understand it is the stored list itself, so code holding that list sees the change too. The cost is that a caller looping over the list while it adds an extra to the same rule breaks its own enumeration, so callers should not do that. The entries passed in are copied by FilterEntries first, so passing the rule's own list as the argument is safe.

The filtering of null and empty strings has to be the same for both paths, so I move SetRule's condition into FilterEntries and use it everywhere. A null list still fails there with the same exception from Where. Comparison is the ordinary string equality of Contains, so it is case-sensitive. Duplicates inside the list given to SetRule are kept as they are today, because only extras are checked against the base; using Union would quietly collapse them.

For a rule without extras nothing changes. MergeExtra finds no entry in extra_list and returns a plain copy of the base, so SetRule still stores a new list with the same contents in the same order, and a rule registered by Init is still empty. The one difference a caller can meet is that a rule with extras is not empty between Init and the following SetRule. That follows from the entries surviving, and I think it is what someone adding them expects.

base_list has to move in step with rule_list, since RemoveExtra indexes it directly whenever the rule exists. Init clears both and AddRule adds to both, so a registered name always has a base, even if it is an empty one. SetRule fills the base before it builds the merged list, so a failure while filtering leaves the earlier contents of an already registered rule in place. Extras live in static state, so whoever adds them has to withdraw them, and I say so in the comments.

A test should pin the sequence of AddExtra, Init and SetRule, checking that the extra is present after each step and comes last. It should check that an entry both loaded and extra appears once and survives RemoveExtra, that an entry which is only extra disappears and does not return after another SetRule, and that null and empty strings are ignored. One more case should add an extra to an unknown name, confirm that GetRuleNameList does not contain it, then call SetRule and find the extra there. Since the tables are static, each test has to withdraw its extras when it finishes.

@@ -3,7 +3,8 @@
  * reads installed encrypted text files with those keys. It also caches audio assets per ACB cue
  * and keeps named lists of binding rules. SetResourceCode must run before any member that reads
  * resource_code_list, which stays null until then. The caches and the rule table are static and
- * shared by every caller.
+ * shared by every caller. Extra binding-rule entries are held apart from the lists given to SetRule
+ * and stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,20 @@
             public const string Sound   = "rule_sound";
             public const string Texture = "rule_texture";
 
+            // What GetRule hands out: the base entries followed by the extra ones.
             static Dictionary<string, List<string>> rule_list = new Dictionary<string, List<string>>();
+            // What SetRule last supplied. Holds the same names as rule_list.
+            static Dictionary<string, List<string>> base_list = new Dictionary<string, List<string>>();
+            // What AddExtra supplied. May hold names that are not registered as rules.
+            static Dictionary<string, List<string>> extra_list = new Dictionary<string, List<string>>();
 
             public static void Init()
             {
                 // Clearing first lets Init run again, since AddRule uses Add, which throws on a
                 // name that is already registered.
+                // extra_list is left alone, so extra entries are back as soon as a rule is added.
                 rule_list.Clear();
+                base_list.Clear();
                 AddRule(Avatar);
                 AddRule(Bustup);
                 AddRule(Arcana);
@@ -151,9 +159,10 @@
                 {
                     AddRule(rule_name);
                 }
-                // Stores a new list without null or empty entries, so the caller's list is not
-                // kept. An unknown rule name is registered first.
-                rule_list[rule_name] = list.Where((p) => (p != null && p != string.Empty)).ToList();
+                // Stores new lists without null or empty entries, so the caller's list is not
+                // kept. An unknown rule name is registered first. Extra entries stay in the rule.
+                base_list[rule_name] = FilterEntries(list);
+                rule_list[rule_name] = MergeExtra(rule_name, base_list[rule_name]);
             }
 
             public static List<string> GetRule(string rule_name)
@@ -168,15 +177,81 @@
                 return list;
             }
 
+            /// <summary>
+            /// Adds entries that stay in the rule through Init and SetRule until RemoveExtra is called.
+            /// An unknown rule name is not registered; its entries wait until the rule is.
+            /// </summary>
+            public static void AddExtra(string rule_name, List<string> list)
+            {
+                List<string> extra;
+                if (!extra_list.TryGetValue(rule_name, out extra))
+                {
+                    extra = new List<string>();
+                    extra_list.Add(rule_name, extra);
+                }
+
+                // The stored list is changed in place, so it takes effect for lists already handed out.
+                List<string> rule = GetRule(rule_name);
+                foreach (string entry in FilterEntries(list))
+                {
+                    if (!extra.Contains(entry))
+                    {
+                        extra.Add(entry);
+                    }
+                    if (rule != null && !rule.Contains(entry))
+                    {
+                        rule.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Withdraws entries given to AddExtra. An entry that SetRule supplied too stays in the rule.
+            /// </summary>
+            public static void RemoveExtra(string rule_name, List<string> list)
+            {
+                List<string> extra;
+                if (!extra_list.TryGetValue(rule_name, out extra))
+                {
+                    return;
+                }
+
+                List<string> rule = GetRule(rule_name);
+                foreach (string entry in FilterEntries(list))
+                {
+                    if (extra.Remove(entry) && rule != null && !base_list[rule_name].Contains(entry))
+                    {
+                        rule.Remove(entry);
+                    }
+                }
+            }
+
             public static List<string> GetRuleNameList()
             {
                 // Returns a snapshot copy of the names.
                 return rule_list.Keys.ToList();
             }
 
+            private static List<string> FilterEntries(List<string> list)
+            {
+                return list.Where((p) => (p != null && p != string.Empty)).ToList();
+            }
+
+            // Always returns a new list, so changes to the rule never reach base_list.
+            private static List<string> MergeExtra(string rule_name, List<string> entries)
+            {
+                List<string> extra;
+                if (!extra_list.TryGetValue(rule_name, out extra))
+                {
+                    return new List<string>(entries);
+                }
+                return entries.Concat(extra.Where((p) => !entries.Contains(p))).ToList();
+            }
+
             private static void AddRule(string rule_name)
             {
-                rule_list.Add(rule_name, new List<string>());
+                base_list.Add(rule_name, new List<string>());
+                rule_list.Add(rule_name, MergeExtra(rule_name, base_list[rule_name]));
             }
         }
     }
